The round-trip tests mostly prove that inserts reach the database and read back correctly. Apart from the lists test, nothing checks that a later change to an existing row, or the removal of a child row, is stored. Disabling a role, revoking a role's module, reordering pages, hiding a plugin, withdrawing a workflow history, renaming a template, dropping a data source parameter or updating the install record could all fail to persist without any test noticing. Each area should get a test that changes and removes rows in one context and confirms the result from a fresh one.

The file header says these tests write entities through one context and read them back through a fresh one, so that each check sees what the database stored rather than what the change tracker still holds. That reasoning matters even more for changes than for inserts. An insert that fails usually throws. An update the context never detects, or a modified property that never makes it into the UPDATE statement, fails silently. The object in memory shows the new value and the row keeps the old one. Only a read from a new context catches that.

The membership, site, workflow, template, data source and application tests all end the same way. They save new rows and then assert on what comes back: the "Onaylandı" state, the "42" template value, a null UpdateDate on a data source, and SampleInstalled being true on the latest install record. None of them loads a stored row again, changes it and saves it, and none of them removes a dependent row. The list columns test does rename and remove, so it is the exception. Everywhere else, modify and delete paths through JALNORELContext go untested.

I want one new test beside each of those tests, in the same area, built the same way. It sets up data just like its neighbour, makes a second Save that loads the rows inside its own context, changes scalar properties and, except in the application test, removes one child row, and then asserts from a fresh context. Keeping each new test next to the insert test it extends keeps every area's checks together, and each test stays independent. It creates its own rows with Guid-based slugs or keys where the neighbour already does that, so reruns do not collide.

I considered putting the changes into the existing tests instead. That would weaken them. The existing assertions check the values as inserted, for example the null UpdateDate and SampleInstalled being true. Overwriting those values would force me to drop or rewrite those checks, and I must not loosen anything that is already pinned. Separate tests keep the insert checks intact and add the update and delete checks on top.

For membership I avoid the user entity. A user needs personal-looking data in the file's style, and roles and modules are enough to exercise the update path. A role with a unique slug, a module and a RoleModule are saved. The second Save finds the role and sets IsActive to false, moves the module's Order from 3 to 4, and removes the RoleModule found by RoleId. The fresh read should then see IsActive false, Order 4, and no RoleModule for that role. The module and role rows themselves must survive the link's removal. The Find on the module for the Order check proves the module is still there. Roles.Find and Modules.Find with Guid keys are already how the file reaches these rows, so that part carries no new risk.

For the site area I build a new language with two pages. "Ana Sayfa" gets Order 1 and "İletişim" gets Order 2, and a plugin with one property sits on the first page. The ids again come from earlier saves, so the save order matters, as the header warns. The change swaps the two orders, sets the plugin's IsVisible to false and removes its property. Under the stored state before the change, ordering the language's pages by Order gives "Ana Sayfa", "İletişim". After the change the same query must give "İletişim", "Ana Sayfa". I assign the literals 2 and 1 to each page by title rather than computing 3 minus the current order. A literal converts to whatever integral type Order has. An arithmetic expression would stop compiling if Order turned out to be narrower than int.

For workflow, the setup matches the existing test: a task, two histories with action codes 0x01 and 0x20, a Content keyed by the task's ContentId, and a State. I copy the first history's Id into a local before using it in the query. Indexing into the list inside a LINQ to Entities expression would try to translate the indexer instead of evaluating it. The change removes that history, sets IsLive to false on the content and changes the state's Status to "Reddedildi". Before the change, the count of histories for the task is 2. After it, Single must return exactly one history, whose Id is the second one's and whose ActionType is 0x20. That shows the right row was deleted, not just some row.

For templates, a template is saved first, then an area and a data row, then two values keyed "Id" and "Count". The change renames the template, rewrites the area's Value and removes the "Count" value. The fresh read checks the new name and the new area markup. It also checks that Single over the data's values now finds the "Id" entry alone with its "42" intact, so the removal touched only one of two siblings.

The data source test has a wrinkle. The file never reaches data sources directly, only through their parameters and the DataSource navigation property. The existing read already relies on that navigation being loaded on demand inside a live context. The new test's change step does the same. It loads the parameters for the source, picks "count", changes its DefaultValue from "10" to "20", and through count.DataSource sets UpdateDate to Day and CacheDuraction to 60. Then it removes the "id" parameter. SaveChanges runs change detection over every tracked entity, so the lazily loaded DataSource counts as modified too. The read confirms a single remaining parameter named "count" with "20", an UpdateDate equal to Day instead of null, and a CacheDuraction of 60.

The application test changes in a different way. The existing check relies on the highest Id being the row it just inserted, and its comment admits that holds only when no other insert runs in between. For the update test I keep the inserted object and use the Id the database writes back onto it. That way both the change step and the read address exactly that row, whatever else is inserted concurrently. The change appends ".1" to the version and sets SampleInstalled to false. The read must see the new version, false, and an untouched InstalledDate.

A few edge cases matter. Nothing here deletes a parent row. I only remove leaf rows: role-module links, plugin properties, histories, template values and parameters. So the tests do not depend on cascade rules I have not confirmed, and the membership, site and data source tests assert the parent still exists. Where a property may be nullable, such as UpdateDate, comparing against Day with Assert.Equal still infers a common type. Assert.False also accepts a nullable bool if IsActive or IsLive happen to be nullable.

The header comment describes only writing and reading back. I extend it with a sentence saying that changes and removals are made in their own Save against freshly loaded rows. The class summary about saving through one context and reading through another stays true as written. No helper changes: Save already covers loading and modifying inside the work callback, followed by SaveChanges, and Read already covers the final single-row read for the application test.

Each new test pins down that the change really reached the database and that a removal took only the intended row. A regression in change detection, or a mapping that leaves a property out of UPDATE statements, would break one of them, and none of the existing assertions is relaxed.

@@ -5,7 +5,9 @@
  * the context. Read opens a context, returns a value and disposes it. The database generates keys
  * and writes them back onto the saved objects, and later Save calls in the same test read them
  * from there, so the order of Save calls within a test matters. Guids in slugs and keys keep one
- * run's rows apart from rows left by earlier runs.
+ * run's rows apart from rows left by earlier runs. Tests that change or remove rows do so in a
+ * separate Save against rows loaded inside that Save, so the fresh read afterwards shows whether
+ * the update or delete itself reached the database, not only the original insert.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -96,6 +98,34 @@
             // A new context counts zero rows with this slug, which proves that neither role
             // reached the database.
             Assert.Equal(0, Read(context => context.Roles.Count(r => r.Slug == slug)));
+        }
+
+        [Fact]
+        public void Membership_DeactivatedRoleAndRevokedModuleStayThatWay()
+        {
+            var role = new Role { Id = Guid.NewGuid(), Title = "Editor", Slug = "role-" + Guid.NewGuid(), IsActive = true };
+            var module = new Module { Id = Guid.NewGuid(), Name = "Pages", Alias = "pages", Order = 3 };
+            Save(context =>
+            {
+                context.Roles.Add(role);
+                context.Modules.Add(module);
+                context.RoleModules.Add(new RoleModule { Id = Guid.NewGuid(), ModuleId = module.Id, RoleId = role.Id });
+            });
+            // The role is switched off, the module moved and the link between them dropped in one save.
+            Save(context =>
+            {
+                context.Roles.Find(role.Id).IsActive = false;
+                context.Modules.Find(module.Id).Order = 4;
+                context.RoleModules.Remove(context.RoleModules.Single(r => r.RoleId == role.Id));
+            });
+
+            using (var context = new JALNORELContext())
+            {
+                Assert.False(context.Roles.Find(role.Id).IsActive);
+                // The module row survives the removal of its link and carries the new Order.
+                Assert.Equal(4, context.Modules.Find(module.Id).Order);
+                Assert.False(context.RoleModules.Any(r => r.RoleId == role.Id));
+            }
         }
 
         [Fact]
@@ -142,6 +172,35 @@
         }
 
         [Fact]
+        public void Site_ReorderedPagesAndDroppedPluginPropertyStayThatWay()
+        {
+            var language = new SiteLanguage { ContentId = Guid.NewGuid(), Title = "Türkçe", Slug = "tr", IsActive = true, CreateDate = Day, UpdateDate = Day };
+            language.Pages.Add(new Page { Title = "Ana Sayfa", Order = 1, RouteValue = "", CreateDate = Day, UpdateDate = Day });
+            language.Pages.Add(new Page { Title = "İletişim", Order = 2, RouteValue = "iletisim", CreateDate = Day, UpdateDate = Day });
+            Save(context => context.SiteLanguages.Add(language));
+            var plugin = new PagePlugin { PageId = language.Pages.First().Id, IsVisible = true, CreateDate = Day, UpdateDate = Day, OutputCacheDuration = 60 };
+            Save(context => context.PagePlugins.Add(plugin));
+            Save(context => context.PagePluginProperties.Add(new PagePluginProperty { PagePluginId = plugin.Id, Key = "Count", Value = "5", UpdateDate = Day }));
+
+            // The two pages swap places, the plugin is hidden and its only property is dropped.
+            Save(context =>
+            {
+                var pages = context.Pages.Where(p => p.SiteLanguageId == language.Id).ToList();
+                pages.Single(p => p.Title == "Ana Sayfa").Order = 2;
+                pages.Single(p => p.Title == "İletişim").Order = 1;
+                context.PagePlugins.Single(p => p.Id == plugin.Id).IsVisible = false;
+                context.PagePluginProperties.Remove(context.PagePluginProperties.Single(p => p.PagePluginId == plugin.Id));
+            });
+
+            using (var context = new JALNORELContext())
+            {
+                Assert.Equal(new[] { "İletişim", "Ana Sayfa" }, context.Pages.Where(p => p.SiteLanguageId == language.Id).OrderBy(p => p.Order).Select(p => p.Title).ToList());
+                Assert.False(context.PagePlugins.Single(p => p.Id == plugin.Id).IsVisible);
+                Assert.Equal(0, context.PagePluginProperties.Count(p => p.PagePluginId == plugin.Id));
+            }
+        }
+
+        [Fact]
         public void Lists_ColumnsPermissionsRelationsAndWorkflowsRoundTrip()
         {
             var list = new MList { Title = "Haberler" };
@@ -214,6 +273,40 @@
         }
 
         [Fact]
+        public void Workflow_RemovedHistoryAndChangedContentAndStateStayThatWay()
+        {
+            var task = new Task { ListId = 1, WfId = 1, TaskType = 1, CreateBy = Guid.NewGuid(), CreateDate = Day, UpdateDate = Day, ContentId = Guid.NewGuid() };
+            Save(context => context.Tasks.Add(task));
+            var histories = new[] { 0x01, 0x20 }.Select(action => new TaskHistory { TaskId = task.Id, WfId = 1, ActionType = action, Comment = "ok", CreateDate = Day, BundleGuid = Guid.NewGuid() }).ToList();
+            var state = new State { Status = "Onaylandı" };
+            Save(context =>
+            {
+                context.TaskHistories.AddRange(histories);
+                context.Masters.Add(new Content { Id = task.ContentId, TaskId = task.Id, IsLive = true });
+                context.States.Add(state);
+            });
+
+            // The Id is copied into a local so the query compares against a value, not a list index.
+            var removed = histories[0].Id;
+            Save(context =>
+            {
+                context.TaskHistories.Remove(context.TaskHistories.Single(h => h.Id == removed));
+                context.Masters.Find(task.ContentId).IsLive = false;
+                context.States.Find(state.Id).Status = "Reddedildi";
+            });
+
+            using (var context = new JALNORELContext())
+            {
+                // Only the second history is left, so the removal took exactly the intended row.
+                var remaining = context.TaskHistories.Single(h => h.TaskId == task.Id);
+                Assert.Equal(histories[1].Id, remaining.Id);
+                Assert.Equal(0x20, remaining.ActionType);
+                Assert.False(context.Masters.Find(task.ContentId).IsLive);
+                Assert.Equal("Reddedildi", context.States.Find(state.Id).Status);
+            }
+        }
+
+        [Fact]
         public void Templates_AreasDatasAndValuesRoundTrip()
         {
             // TemplateID is generated on this first Save and then feeds the area and data rows.
@@ -233,6 +326,40 @@
                 Assert.Equal("Html", context.TemplateArea.Single(a => a.TemplateId == template.TemplateID).AreaType);
                 Assert.Equal(7, context.TemplateDatas.Find(data.DataId).DataSourceId);
                 Assert.Equal("42", context.TemplateDatasValue.Single(v => v.DataId == data.DataId).Value);
+            }
+        }
+
+        [Fact]
+        public void Templates_RenamedTemplateAndRemovedValueStayThatWay()
+        {
+            var template = new Templates { TemplateName = "Haber Liste" };
+            Save(context => context.Templates.Add(template));
+            var data = new TemplateDatas { TemplateId = template.TemplateID, DataSourceId = 7, DataName = "haber" };
+            Save(context =>
+            {
+                context.TemplateArea.Add(new TemplateArea { TemplateId = template.TemplateID, Value = "<h1/>", AreaType = "Html", Order = 1 });
+                context.TemplateDatas.Add(data);
+            });
+            Save(context =>
+            {
+                context.TemplateDatasValue.Add(new TemplateDatasValue { DataId = data.DataId, Key = "Id", Value = "42" });
+                context.TemplateDatasValue.Add(new TemplateDatasValue { DataId = data.DataId, Key = "Count", Value = "5" });
+            });
+
+            Save(context =>
+            {
+                context.Templates.Find(template.TemplateID).TemplateName = "Haber Arşiv";
+                context.TemplateArea.Single(a => a.TemplateId == template.TemplateID).Value = "<h2/>";
+                context.TemplateDatasValue.Remove(context.TemplateDatasValue.Single(v => v.DataId == data.DataId && v.Key == "Count"));
+            });
+
+            using (var context = new JALNORELContext())
+            {
+                Assert.Equal("Haber Arşiv", context.Templates.Find(template.TemplateID).TemplateName);
+                Assert.Equal("<h2/>", context.TemplateArea.Single(a => a.TemplateId == template.TemplateID).Value);
+                var value = context.TemplateDatasValue.Single(v => v.DataId == data.DataId);
+                Assert.Equal("Id", value.Key);
+                Assert.Equal("42", value.Value);
             }
         }
 
@@ -262,6 +389,38 @@
         }
 
         [Fact]
+        public void DataSources_UpdatedSourceAndRemovedParameterStayThatWay()
+        {
+            var dataSource = new DataSource { Key = "news-" + Guid.NewGuid(), Title = "Haberler", DataSourceType = 2, CacheDuraction = 30, CreateDate = Day };
+            Save(context => context.DataSourceParameters.AddRange(new[]
+            {
+                new DataSourceParameter { DataSource = dataSource, Name = "id", DataType = 21 },
+                new DataSourceParameter { DataSource = dataSource, Name = "count", DataType = 21, DefaultValue = "10" }
+            }));
+
+            // The data source is reached through a parameter, as elsewhere in this file; the change
+            // made through that navigation is saved together with the parameter changes.
+            Save(context =>
+            {
+                var parameters = context.DataSourceParameters.Where(p => p.DataSourceId == dataSource.Id).ToList();
+                var count = parameters.Single(p => p.Name == "count");
+                count.DefaultValue = "20";
+                count.DataSource.UpdateDate = Day;
+                count.DataSource.CacheDuraction = 60;
+                context.DataSourceParameters.Remove(parameters.Single(p => p.Name == "id"));
+            });
+
+            using (var context = new JALNORELContext())
+            {
+                var parameter = context.DataSourceParameters.Single(p => p.DataSourceId == dataSource.Id);
+                Assert.Equal("count", parameter.Name);
+                Assert.Equal("20", parameter.DefaultValue);
+                Assert.Equal(Day, parameter.DataSource.UpdateDate);
+                Assert.Equal(60, parameter.DataSource.CacheDuraction);
+            }
+        }
+
+        [Fact]
         public void Application_InstallRecordRoundTrips()
         {
             var version = "1.0." + Guid.NewGuid().GetHashCode();
@@ -273,5 +432,28 @@
             Assert.Equal(version, latest.Version);
             Assert.True(latest.SampleInstalled);
         }
+
+        [Fact]
+        public void Application_InstallRecordUpdateRoundTrips()
+        {
+            var version = "1.0." + Guid.NewGuid().GetHashCode();
+            var application = new Application { Version = version, InstalledDate = Day, SampleInstalled = true };
+            Save(context => context.Applications.Add(application));
+
+            // The Id written back by the first save addresses this row exactly, so inserts made in
+            // between by other runs cannot be picked up instead.
+            var upgraded = version + ".1";
+            Save(context =>
+            {
+                var stored = context.Applications.Single(a => a.Id == application.Id);
+                stored.Version = upgraded;
+                stored.SampleInstalled = false;
+            });
+
+            var latest = Read(context => context.Applications.Single(a => a.Id == application.Id));
+            Assert.Equal(upgraded, latest.Version);
+            Assert.False(latest.SampleInstalled);
+            Assert.Equal(Day, latest.InstalledDate);
+        }
     }
 }
